When a table is too wide for one page and is printed in column bands, the page numbers are misleading. Each band restarts at page 1, and the total shows only one band's pages. Three bands of three pages therefore come out as 1/3, 2/3, 3/3 three times over. An empty table prints "第1页,共0页".

A second problem is hidden columns (width 0). They make the column after them start at the wrong place, so that column is drawn over the previous one, and band splitting uses the same wrong positions.

Pages should be numbered straight through the whole job, with a total that covers every band. Empty tables should count as one page. Hidden columns should take no room.

Today the printout keeps one per-band counter, printPageCount. It is incremented at the top of every OnPrintPage call and drives three things: the row page breaks, the title on a band's first page, and the page text. When a band finishes, the block guarded by nextFirstCol != 0 resets printPageCount to 0 so the next band starts again at row 0. That reset is right for the row arithmetic. It is wrong for the reader, because the page text is built from the same counter. It is also wrong for the total, pageTotal, which is the ceiling of rowCount over perPagerowNum, so it counts only one band's pages.

The fix for numbering is a second counter that belongs to the whole job. I call it pageNumber. It is incremented beside printPageCount but never touched when a band ends, and OnBeginPrint clears it. The per-band counter stays exactly as it is, because the page-break test and the title rule both depend on its restarting.

The total is harder, because the number of bands is only known once the columns are laid out against the margins. The margins only arrive in OnPrintPage. So on the first page of a job, which is when pageNumber is still 0, I count the bands using MarginBounds.Left and MarginBounds.Right. The result is kept in a field, bandCount, and OnBeginPrint clears it too. Every band runs through the same rows, so the job total is simply the pages of one band times bandCount.

Counting bands ahead of time only works if the count uses exactly the same cut-off that the pages use. Today that cut-off is written inline twice: once in the header loop, which sets nextFirstCol, and once in the row loop, which just breaks. A third copy for counting would be a third chance to drift. So I move the rule into one private helper that, given a band's first column, returns the first column of the next band or 0. The header loop, the row loop and the band count all go through it.

The header loop stores its result in nextFirstCol and turns it into an end column, lastCol. Both loops then simply run from curCol to lastCol. The rule itself stays the same: a column moves to the next band only when its left edge is already past the right margin and it is not the first printed column of the band. I keep the left-edge rule deliberately. Changing it to a right-edge rule would alter which columns go in which band, and that is a separate question.

Writing that helper exposes the hidden-column fault. Both current loops skip a zero-width column with continue before the x update. For every other column except the band's first, they advance x by the width of the column at col - 1, whatever that column is. Take columns A of width 100, B of width 0 and C of width 50, with a band starting at A and left margin L. A is drawn at L, and B is skipped. For C, x grows by B's width, which is 0, so C is also drawn at L, on top of A. The cut-off test then reads the same too-small x, so later columns may land in the wrong band as well.

The cure is to advance x by the width of each column actually printed, right after drawing it. That places C at L + 100. The helper accumulates x the same way, so band splitting and drawing agree. Because it is the same accumulation, replacing the inline test with the helper cannot split bands differently from what gets drawn.

I considered keeping the inline loops and only mirroring them in a counting routine. It would be a smaller change, but the counted total could then quietly disagree with the printed pages whenever either copy is edited. One helper used by all three is the safer shape. A small accessor for a column's width from the first table style also removes the long repeated GridColumnStyles chains.

The per-band page count also moves into a helper, with one correction. With rowCount at 0, the current expression gives 0 % n == 0 and so a total of 0, although a page with the column names is still printed. The new helper returns 1 for an empty table. Otherwise it keeps the same ceiling division. For 98 rows at 49 per page, page 1 breaks at row 49 and page 2 runs to the end, so a band needs 2 pages, which matches the ceiling.

Here is a worked example with 100 rows, 49 rows per page, and two bands. Today the pages read 第1页,共3页, 第2页,共3页, 第3页,共3页, and then the same three texts again. With the change they read 第1页,共6页 through 第6页,共6页. For an empty table that fits in one band, today's page says 第1页,共0页 and the new one says 第1页,共1页. With two bands and no rows it becomes 第1页,共2页 and then 第2页,共2页.

I also clear isColHasMore in OnBeginPrint so that all job state is reset in one place. Its documentation says a row page break keeps curCol once a second band has begun. In the first band curCol is 0 anyway, so a value left over from an earlier job is probably harmless. Still, the file header should be able to say that OnBeginPrint resets everything that carries position between calls. I also rewrite that header, because its claim that page numbering restarts with each band stops being true. The comment at the band switch becomes clearer: printPageCount restarts there, but pageNumber carries on.

There are some edge cases. Counting bands on the first page assumes MarginBounds stays the same for the whole job. If page settings change between pages, the band count could differ from what is printed. That is no worse than today, where the total already assumes a constant perPagerowNum. A table whose columns are all hidden yields no next band, so it counts as one band. The band-counting loop always ends, because the helper returns either 0 or a column after at least one printed column, so each step moves forward. A perPagerowNum of 0 or less was already a problem for the old division and stays one. Nothing about the title, footer, query conditions or cell drawing changes, and the public properties used by myDataGrid are untouched.

A test should pin down several things. It should print a wide table with enough rows for several pages per band and check that the page texts number continuously with the right total. It should print an empty table and expect a total of 1. It should hide a column between two visible ones and check that the next column's x equals the previous column's x plus its width. Printing the same document twice should give identical numbering, which shows that OnBeginPrint resets pageNumber and bandCount.

@@ -2,9 +2,10 @@
  * Prints the rows of a DataGrid's table page by page as bordered cells, with a column-name header,
  * query conditions above, a maker and date line below, and page numbers. Columns too wide for one
  * page are printed in bands: each band runs through all rows over several pages, then the next
- * band starts again from row 0 with page numbering restarted. curRow, curCol, nextFirstCol,
- * printPageCount and isColHasMore carry this position from one OnPrintPage call to the next.
- * OnBeginPrint resets the first four at the start of each print job.
+ * band starts again from row 0. Page numbers run through the whole job, and the total counts the
+ * pages of every band. Hidden columns (width 0) take no room on the page. curRow, curCol,
+ * nextFirstCol, printPageCount, isColHasMore, pageNumber and bandCount carry this position from
+ * one OnPrintPage call to the next. OnBeginPrint resets them all at the start of each print job.
  */
 using System;
 using System.Data;
@@ -48,6 +49,14 @@
 		/// instead of returning to column 0.
 		/// </summary>
 		private bool isColHasMore = false;
+		/// <summary>
+		/// Pages printed so far in the whole print job, across all column bands.
+		/// </summary>
+		private int pageNumber = 0;
+		/// <summary>
+		/// Number of column bands, worked out on the first page of each print job.
+		/// </summary>
+		private int bandCount = 0;
 		public DataGridPrintDocument (myDataGrid pGrid):base()
 		{
 			selectCondition = null;
@@ -152,7 +161,71 @@
 			nextFirstCol = 0;
 			curRow=0;
 			printPageCount = 0;
-		}
+			isColHasMore = false;
+			pageNumber = 0;
+			bandCount = 0;
+		}
+        /// <summary>
+        /// Printed width of a table column, taken from the first table style; 0 means the column
+        /// is hidden and not printed.
+        /// </summary>
+        private int GetColumnWidth(int col)
+        {
+            return grid.TableStyles[0].GridColumnStyles[col].Width;
+        }
+
+        /// <summary>
+        /// Finds where the band that starts at firstCol ends. Printed columns are laid side by side
+        /// from left, each as wide as its style; hidden columns take no room. A column moves to the
+        /// next band only when its left edge is already past right and it is not the first printed
+        /// column of the band, so each band holds at least one column.
+        /// Returns the first column of the next band, or 0 when the band reaches the last column.
+        /// </summary>
+        private int FindBandEnd(int firstCol, int left, int right)
+        {
+            int x = left;
+            bool hasPrintedCol = false;
+            for (int col = firstCol; col < dt.Columns.Count; col++)
+            {
+                int wide = GetColumnWidth(col);
+                if (wide == 0)
+                    continue;
+                if (hasPrintedCol && x > right)
+                    return col;
+                x += wide;
+                hasPrintedCol = true;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the column bands between left and right with the same cut-off the pages use, so
+        /// the page total matches what is printed.
+        /// </summary>
+        private int CountBands(int left, int right)
+        {
+            int count = 1;
+            int nextCol = FindBandEnd(0, left, right);
+            while (nextCol != 0)
+            {
+                count++;
+                nextCol = FindBandEnd(nextCol, left, right);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pages one band needs for rowCount rows at perPagerowNum rows per page. A band with no
+        /// rows still prints one page with the column names.
+        /// </summary>
+        private int GetPagesPerBand(int rowCount, int perPagerowNum)
+        {
+            if (rowCount == 0)
+                return 1;
+            return (rowCount % perPagerowNum == 0) ? (rowCount / perPagerowNum) :
+                ((rowCount / perPagerowNum) + 1);
+        }
+
         /// <summary>
         /// 进行打印
         /// </summary>
@@ -170,7 +243,12 @@
                 return;
 
             Graphics g = e.Graphics;
+            // The bands are counted once per job, on its first page, so the page total can cover
+            // every band.
+            if (pageNumber == 0)
+                bandCount = CountBands(e.MarginBounds.Left, e.MarginBounds.Right);
             printPageCount++;
+            pageNumber++;
 
             int col;
             int wide;
@@ -190,27 +268,18 @@
             Font columnFont = new Font("宋体", 10, FontStyle.Bold);
 
             //打印列名
-            for (col = curCol; col < dt.Columns.Count; col++)
-            {
-                // Columns of width 0 are not printed. The table column index is also used as the
-                // style index, so the first table style must list its column styles in the table's
-                // column order.
-                if (grid.TableStyles[0].GridColumnStyles[col].Width == 0)
+            // The band's columns end where the next band starts, or at the last column.
+            nextFirstCol = FindBandEnd(curCol, e.MarginBounds.Left, e.MarginBounds.Right);
+            int lastCol = (nextFirstCol == 0) ? dt.Columns.Count : nextFirstCol;
+            for (col = curCol; col < lastCol; col++)
+            {
+                // Columns of width 0 are not printed and take no room. The table column index is
+                // also used as the style index, so the first table style must list its column
+                // styles in the table's column order.
+                wide = GetColumnWidth(col);
+                if (wide == 0)
                 {
                     continue;
-                }
-                // x moves by the previous column's width; the band's first column starts at the
-                // left margin.
-                if (col != curCol)
-                    x += grid.TableStyles[0].GridColumnStyles[col - 1].Width;
-                wide = grid.TableStyles[0].GridColumnStyles[col].Width;
-                // A column moves to the next band only when its left edge is already past the
-                // right margin and it is not the band's first column, so each page prints at least
-                // one column.
-                if (x > e.MarginBounds.Right && curCol != col)
-                {
-                    nextFirstCol = col;
-                    break;
                 }
                 g.FillRectangle(Brushes.White, x, y, wide, rowHeight);
                 // Headers show each style's MappingName.
@@ -218,6 +287,8 @@
                     columnFont, Brushes.Blue,
                     new Rectangle(x, y + 2, wide, rowHeight), centerFormat);
                 g.DrawRectangle(Pens.Black, x, y, wide, rowHeight);
+                // The next printed column starts at this one's right edge.
+                x += wide;
             }
 
 
@@ -256,20 +327,13 @@
                 //跟新Y坐标再打印第一行
                 y = y + rowHeight;
                 //对一行进行输出，列输出
-                for (col = curCol; col < dt.Columns.Count; col++)
+                // Stops at the same column as the names, so each row lines up with the header.
+                for (col = curCol; col < lastCol; col++)
                 {
-                    if (grid.TableStyles[0].GridColumnStyles[col].Width == 0)
+                    wide = GetColumnWidth(col);
+                    if (wide == 0)
                     {
                         continue;
-                    }
-                    if (col != curCol)
-                        x += grid.TableStyles[0].GridColumnStyles[col - 1].Width;
-                    wide = grid.TableStyles[0].GridColumnStyles[col].Width;
-                    // Uses the same cut-off as the header, so each row stops at the same column as
-                    // the names.
-                    if (x > e.MarginBounds.Right && col != curCol)
-                    {
-                        break;
                     }
                     // A byte array is drawn as an image stretched to the cell; every other value
                     // is drawn as centred text 3 pixels down.
@@ -286,6 +350,7 @@
                             Brushes.Black, new Rectangle(x, y + 3, wide, rowHeight),
                             centerFormat);
                     g.DrawRectangle(Pens.Black, x, y, wide, rowHeight);
+                    x += wide;
                 }
             }
             // After a page break rowId is the first row not yet printed, where the next page
@@ -340,11 +405,10 @@
                 g.DrawString("日期：" + DateTime.Now.ToLongDateString(), infoFont, Brushes.Black,
                     new Rectangle(e.MarginBounds.Left, y + rowHeight + 5, e.MarginBounds.Width, 25), centerFormat);
             }
-            // Ceiling division per band. Example: 100 rows at 49 per page gives 2 full pages plus
-            // 2 rows, so 3.
-            int pageTotal = (rowCount % perPagerowNum == 0) ? (rowCount / perPagerowNum) :
-                ((rowCount / perPagerowNum) + 1);
-            string pageText = "第" + printPageCount.ToString() + "页,共" + pageTotal.ToString() + "页";
+            // Every band prints the same rows, so the job holds one band's pages once per band.
+            // Example: 100 rows at 49 per page need 3 pages per band, so 2 bands give 6.
+            int pageTotal = GetPagesPerBand(rowCount, perPagerowNum) * bandCount;
+            string pageText = "第" + pageNumber.ToString() + "页,共" + pageTotal.ToString() + "页";
             g.DrawString(pageText, printFont, Brushes.Black,
                 new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom + 25, e.MarginBounds.Width, 25), centerFormat);
             Font titleFont = new Font("宋体", 18, FontStyle.Bold);
@@ -367,7 +431,8 @@
             if (nextFirstCol != 0)
             {
                 // Reached only on a band's last page, because page breaks clear nextFirstCol; the
-                // next page starts the following band at row 0 as page 1.
+                // next page starts the following band at row 0 as the band's page 1, while
+                // pageNumber carries on through the job.
                 curCol = nextFirstCol;
                 isColHasMore = true;
                 e.HasMorePages = true;
